A finger that is down on the GL control when the control is hidden or its window is destroyed is never reported as lifted, unless Windows still happens to deliver the final touch message. The program then keeps treating that finger as pressed. Every touch the control announces should also be ended: points still down at that moment should get a Touchup at their last reported position. A point ended this way must then stay silent, with no further TouchMove or Touchup, until it touches down again. Ordinary touches must keep producing the same events as today.

The control translates touch input one message at a time and remembers nothing between messages. For each point it builds a WMTouchEventArgs and raises Touchdown, Touchup or TouchMove according to the flags, and then forgets the point. So the only thing that can ever end a touch is a later message carrying TOUCHEVENTF_UP for the same id. If the control is hidden, or its window goes away, while a finger is on it, that message may never arrive, and nothing here notices.

That matters because the consumer does keep state. The form registers a press under kFirstTouchID + e.Id when Touchdown comes and only releases it through processTouchRelease when Touchup comes. A lost Touchup therefore leaves a pressed touch behind in the program, probably until Windows reuses the id. The form could try to compensate, but it would have to learn when the control's window dies and which ids are open. The control is where both facts meet, so I want the guarantee to live here.

The control needs a small memory: a dictionary from touch id to the last position raised for it. Touchdown adds an entry, TouchMove refreshes it, Touchup removes it. When the control becomes invisible or its handle is destroyed, whatever is left in the dictionary is ended with a Touchup. I store the position already converted to the parent's client coordinates, because by the time the window is being torn down, asking this.Parent to convert a point may no longer be sensible. It also means the released point carries coordinates in the same system as every other event.

Take a finger with id 7 that lands at raw position 64000, 30000, with the parent's client area starting at screen position 100, 100. The division by 100 gives 640, 300, and the handler receives a Touchdown at 540, 200. Now the control is hidden. Under the present lines nothing is raised at that point. Under the new ones a Touchup with id 7 at 540, 200 follows immediately, and the dictionary is empty again.

Suppose Windows does still deliver the lift afterwards, at raw 65000, 30000. Today that gives a Touchup at 550, 200, which is right when it is the only one. With the early release in place it would be a second Touchup for the same press, and the form would call processTouchRelease twice. So a lift only raises Touchup when the id is still in the dictionary, and a move only raises TouchMove under the same condition. The consequence is that a move or lift whose touch-down was never announced is silent too. I think that is correct, since there is no press for the handler to move or release. An ordinary down, move, up sequence always finds its entry, so it yields the same three events at the same positions as before.

Handlers can cause the very thing I am guarding against: a Touchdown handler may hide the control. For that reason the entry is written before the event is raised, so that the point just announced is included in the release. The release itself takes a copy of the remaining points and clears the dictionary before raising anything. A handler that triggers another release then finds nothing left to do, and the loop is not walking a collection that changes under it.

For the hooks I use OnVisibleChanged and OnHandleDestroyed. The first does not fire when only a parent is hidden, although Visible is false then as well, so hiding the whole form is not covered. In OnHandleDestroyed I release before calling the base method, because the base class probably disposes of its GL context there and a handler should still find the control intact. This does mean a Touchup can arrive while the form is closing with a finger down. I accept that, as it is the honest end of that touch, but the form's Touchup handler still has to be checked for anything it cannot do that late.

I considered also releasing on loss of focus, and decided against it. A finger resting on the control can go on sending messages while another window is active, so ending it there would cut short touches that work today. The flag order stays as it is, down before up before move. The comments on the event arguments and on the control need small corrections, because a Touchup no longer always stems from a message.

Tests should pin down that hiding the control with two points down gives exactly one Touchup per id at the last position, that a later move or lift for those ids raises nothing, and that a new touch-down with a reused id works normally. Hiding or destroying the control with no fingers down must raise no event at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 namespace Platform
 {
 	/// <summary>
-	/// One touch point of a WM_TOUCH message, located in the parent's client coordinates (as the
+	/// One touch point at its last reported position, in the parent's client coordinates (as the
 	/// form's mouse wheel and drop events are).
 	/// </summary>
 	public class WMTouchEventArgs : EventArgs
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// GL control that registers its window for Windows WM_TOUCH messages and raises one event per
-	/// touch point. Elsewhere no touch messages arrive and it is a plain GL control.
+	/// touch point. Points still down when the control is hidden or loses its window end with a Touchup
+	/// at their last position. Elsewhere no touch messages arrive and it is a plain GL control.
 	/// </summary>
 	class MyTouchGLControl : GLControl
 	{
@@ -32,6 +34,9 @@
 		public event EventHandler<WMTouchEventArgs> Touchdown;
 		public event EventHandler<WMTouchEventArgs> Touchup;
 		public event EventHandler<WMTouchEventArgs> TouchMove;
+
+		// Last position, in the parent's client coordinates, of each point that is down.
+		private readonly Dictionary<int, Point> activeTouches = new Dictionary<int, Point>();
 
 		[DllImport("user32")]
 		private static extern bool RegisterTouchWindow(IntPtr hWnd, uint ulFlags);
@@ -51,6 +56,38 @@
 			{
 				RegisterTouchWindow(this.Handle, 0);
 			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Release first, while the control is still intact for the handlers.
+			releaseTouches();
+			base.OnHandleDestroyed(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				releaseTouches();
+			}
+		}
+
+		private void releaseTouches()
+		{
+			// Work on a copy, as a handler may cause another release.
+			var remaining = new List<KeyValuePair<int, Point>>(this.activeTouches);
+			this.activeTouches.Clear();
+			foreach (var touch in remaining)
+			{
+				raiseTouch(Touchup, touch.Key, touch.Value);
+			}
+		}
+
+		private void raiseTouch(EventHandler<WMTouchEventArgs> handler, int id, Point pt)
+		{
+			handler?.Invoke(this, new WMTouchEventArgs { Id = id, LocationX = pt.X, LocationY = pt.Y });
 		}
 
 		protected override void WndProc(ref Message m)
@@ -75,10 +112,22 @@
 			{
 				// Positions come in hundredths of a screen pixel.
 				Point pt = this.Parent.PointToClient(new Point(inputs[i].x / 100, inputs[i].y / 100));
-				var args = new WMTouchEventArgs { Id = inputs[i].dwID, LocationX = pt.X, LocationY = pt.Y };
-				if ((inputs[i].dwFlags & TOUCHEVENTF_DOWN) != 0) Touchdown?.Invoke(this, args);
-				else if ((inputs[i].dwFlags & TOUCHEVENTF_UP) != 0) Touchup?.Invoke(this, args);
-				else if ((inputs[i].dwFlags & TOUCHEVENTF_MOVE) != 0) TouchMove?.Invoke(this, args);
+				int id = inputs[i].dwID;
+				if ((inputs[i].dwFlags & TOUCHEVENTF_DOWN) != 0)
+				{
+					this.activeTouches[id] = pt;
+					raiseTouch(Touchdown, id, pt);
+				}
+				else if ((inputs[i].dwFlags & TOUCHEVENTF_UP) != 0)
+				{
+					// A point that was already released stays silent.
+					if (this.activeTouches.Remove(id)) raiseTouch(Touchup, id, pt);
+				}
+				else if ((inputs[i].dwFlags & TOUCHEVENTF_MOVE) != 0 && this.activeTouches.ContainsKey(id))
+				{
+					this.activeTouches[id] = pt;
+					raiseTouch(TouchMove, id, pt);
+				}
 			}
 			CloseTouchInputHandle(m.LParam);
 			return true;
